Detect raises a telegram for every qualifying sample after the first, so a tone held across several packets produces a stream of identical telegrams. Listeners should get exactly one telegram per tone, raised as soon as the tone is confirmed by a second qualifying sample in the same or the next packet. A larger gap, or a packet number that goes backwards, must count as a new tone needing fresh confirmation; packet 0 should follow the same rule as any other packet. A tone must stay reported even if a listener throws, and RestoreDuration must start with nothing remembered.

Detect keeps three things between calls: the boolean response, the sample in dtmf and the packet number in index. The first qualifying sample sets response and stores the sample. After that, each sample goes one of two ways: if index is less than packet - 1 it only stores the sample again, otherwise it calls Response. Nothing records that a telegram has already gone out for the tone in progress, so response can only say "something was heard once", never "this has been reported".

The effect is easy to see with a held tone. Take one qualifying sample in each of packets 8, 9, 10, 11 and 12, starting from a fresh device. Packet 8 arms. Packet 9 tests 8 < 8, which is false, so it raises; packets 10, 11 and 12 go the same way. That is four telegrams for one tone, and the number grows with how long the tone lasts and how many samples sit in each packet. For a listener, four telegrams look like four events. What I want is one, at packet 9, and silence until the tone has ended.

The comparison has a second problem: it only looks for packets that are too far ahead. If index is 500 and the next qualifying sample comes in packet 3, the test is 500 < 2, which is false, so a telegram is raised at once on a sample that has no neighbour at all. A packet number can go backwards whenever the numbering starts over, so a lone burst after such a restart is reported without confirmation.

Packet 0 is the third oddity. There packet - 1 wraps to the largest uint value, so a second sample in packet 0, with index already 0, tests 0 < 4294967295 and arms again instead of confirming. Two samples in packet 7 do confirm, since 7 < 6 is false. The same situation should not have two outcomes depending on the number.

All three come from describing a tone with a boolean and a one-sided comparison, so I replace both rather than patching around them. The tone gets three states: idle, armed and reported. A sample that does not continue the current tone arms a new one; a sample that continues an armed tone reports it; a sample that continues a reported tone does nothing but move the last packet number on. A second boolean beside response would also work, but two flags allow a combination that means nothing, and the three names say directly what the code has to decide.

For continuity I take the unsigned distance packet - lastPacket and accept 0 or 1. With lastPacket 8, packet 9 gives 1 and packet 8 gives 0, so both continue; packet 10 gives 2 and starts over, as it does now. With lastPacket 500 and packet 3 the distance is 4294966799, so the sample only arms. With lastPacket 0 and packet 0 it is 0, which confirms. The step from 4294967295 to 0 gives 1, so a counter that wraps keeps the tone alive, which the present test also allows. I mark the subtraction unchecked because the wrap is now the point of the expression and should not depend on a build option.

Run again over packets 8 to 12, the new lines arm at 8, report at 9, and then find the state already reported at 10, 11 and 12. One telegram results, at the same packet where the first one goes out today, so nobody has to wait longer for it. If the tone stops and a sample appears in packet 20, the distance is 8, the tone is armed again, and a sample in packet 21 yields the second telegram.

I considered holding back until the tone ends and raising the telegram then. That would need something to notice the end, and Detect is only useful when a qualifying sample arrives; a tone followed by silence would stay unreported until the next one. Using the time argument to limit repeats is the other candidate, but nothing here says what unit it is in, and the packet number is already what decides whether two samples belong together. Staying with packets also means I introduce no new threshold.

The order inside Detect matters. Today index is written after Response is called, so if a listener throws, the number stays behind and the next packet may look like a gap. I compute the continuity first, store the packet number, and set the reported state before calling Response. A throwing listener still sends its exception up exactly as it does now, but the tone counts as reported and does not come round again a few packets later.

Remembered state also has to go when the device is brought up again. Nothing in RestoreDuration touches these fields at present, so a number left from earlier could join up with the first sample that follows. With the new state this would be worse than before, because a leftover reported tone could swallow a real one. I clear it before base.RestoreDuration runs, since that call probably lets batches begin to arrive, and clearing afterwards could throw away a sample that has just come in. Whether batches from the previous period can still be in flight at that moment is something to check in the base class.

There is a cost I accept. Two short tones with no empty packet between them are one tone by this rule and give one telegram, where today they give several. The packet numbers carry nothing finer to separate them. Likewise a single missing packet splits a held tone, so it can be reported twice; the present code re-arms on such a gap too, and tolerating it would mean choosing a limit I have no basis for.

The signature of Detect, the amplitude and frequency filters and the text handed to Response all stay as they are. The comments that speak of index and response have to follow the new names. Tests should pin down one telegram for packets 8 to 12, a second one after a gap once it is confirmed, none for 500 followed by 3 alone, one for two samples in packet 0, one across the wrap from 4294967295 to 0, and only one when the listener throws at the first. A last case should arm, call RestoreDuration, send the next packet and expect nothing.

@@ -1,7 +1,8 @@
 /*
- * Raises a DtmfTelegram through settings when qualifying samples arrive in consecutive packets. It
- * accepts only batches whose clearMask is 1. Detect drops samples by amplitude and frequency, then
- * uses response and index to decide whether a sample arms detection or raises a telegram.
+ * Raises one DtmfTelegram through settings for each tone. A tone is a run of qualifying samples in
+ * the same or consecutive packets, and it is reported when its second sample arrives. Only batches
+ * whose clearMask is 1 are accepted. Detect drops samples by amplitude and frequency, then uses
+ * tone and lastPacket to decide whether a sample arms a new tone, reports it or merely extends it.
  * RestoreDuration and ClearState pass 1 to the native calls instead of GetModuleId's 65535.
  */
 using System;
@@ -9,9 +10,21 @@
 
 internal sealed class DtmfDevice : SourceConfiguration
 {
+    private enum ToneState
+    {
+        // No qualifying sample is remembered.
+        Idle,
+        // One sample has been seen; the tone still needs a second one.
+        Armed,
+        // The telegram for the current tone has been raised.
+        Reported
+    }
+
+    // The sample that started the current tone.
     private SymbolSample dtmf;
-    private bool response;
-    private uint index;
+    private ToneState tone = ToneState.Idle;
+    // The packet of the latest qualifying sample; meaningless while tone is Idle.
+    private uint lastPacket;
 
     public DtmfDevice() : base(false)
     {
@@ -40,7 +53,7 @@
         }
         for (int i = 0; i < args.Priority; i++)
         {
-            // args.setMask is passed as the packet number that Detect compares against index.
+            // args.setMask is passed as the packet number that Detect compares against lastPacket.
             Detect(args.Items[i], args.setMask, args.Timestamp);
         }
     }
@@ -48,7 +61,7 @@
     public void Detect(SymbolSample sample, uint packet, long time)
     {
         // Samples with amplitude below 2, or with a frequency other than 16, return early and
-        // leave index unchanged.
+        // leave tone and lastPacket unchanged.
         if (sample.Amplitude < 2u)
         {
             return;
@@ -57,29 +70,39 @@
         {
             return;
         }
-        // The first qualifying sample only arms detection. Later, a gap of more than one packet
-        // re-arms, and the same or the next packet raises a telegram. Example: with index 7,
-        // packet 8 tests 7 < 7, which is false, so a telegram is raised; packet 10 tests 7 < 9 and
-        // re-arms. If packet is 0, packet - 1 wraps to uint.MaxValue and the sample re-arms.
-        if (!this.response)
+        // lastPacket is updated for every sample that passes the filters, and before a telegram is
+        // raised, so that a handler that throws does not make the tone look interrupted.
+        bool continues = ContinuesTone(packet);
+        this.lastPacket = packet;
+        if (!continues)
         {
-            this.response = true;
+            this.tone = ToneState.Armed;
             this.dtmf = sample;
         }
-        else if (this.index < packet - 1u)
+        else if (this.tone == ToneState.Armed)
         {
-            this.dtmf = sample;
-        }
-        else
-        {
+            this.tone = ToneState.Reported;
             this.Response(ResourceStrings.GetString(1302172530));
         }
-        // Updated for every sample that passes the filters.
-        this.index = packet;
+        // Otherwise the tone is already reported and the sample only extends it.
+    }
+
+    // Tells whether a sample in the given packet belongs to the current tone, which holds for the
+    // same and the next packet. The distance wraps on purpose: from uint.MaxValue to 0 it is 1,
+    // while a packet number that goes backwards gives a huge distance and starts a new tone.
+    private bool ContinuesTone(uint packet)
+    {
+        if (this.tone == ToneState.Idle)
+        {
+            return false;
+        }
+        return unchecked(packet - this.lastPacket) <= 1u;
     }
 
     public override void RestoreDuration()
     {
+        // Cleared first, so that a sample arriving during the base call is not thrown away.
+        ForgetTone();
         base.RestoreDuration();
         try
         {
@@ -107,6 +130,13 @@
         base.ClearState();
     }
 
+    private void ForgetTone()
+    {
+        this.tone = ToneState.Idle;
+        this.lastPacket = 0u;
+        this.dtmf = default(SymbolSample);
+    }
+
     private void Response(string digit)
     {
         if (settings != null)
